Every recipe restart works out the production rate and effective duration again from scratch, even though crafting time, bonus speed and fishing modifier have normally not moved since the previous cycle. Recipe creation also does needless work: it keeps testing inputs for mana power after the answer is settled, and fills item lists that start out empty. With many buildings cycling at once this adds up. Restarting and creating recipes should do only the work that is needed, while rates, durations, item lists and the power flag come out exactly as they do today.

The path I care about is the restart. When a recipe finishes a cycle, Building calls ResetToBaseState, which sets progress to 0 and then calls CalculateProductionSpeed unconditionally. A factory with many short recipes goes through this all the time, so whatever that call does is multiplied by the number of running recipes and by the game speed.

CalculateProductionSpeed has no memory. It copies craftingTime into baselineProductionTime, divides to get baselineProductionRate, applies baselineModifier for recipes that need fishing tiles, applies the bonus, and divides again to get currentProductionTime. The rate is stored in a public field and rewritten at each step. On an ordinary restart every value that feeds this is the same as last time, so the method lands on the numbers the fields already hold.

Take craftingTime 2 and bonusProductionSpeed 0.5. Today each restart computes 1 / 2 = 0.5, raises that to 0.75, then computes 1 / 0.75, about 1.33. After a thousand cycles that sequence has run a thousand times for one answer. With the new check, Create derives the values on a fresh instance, the first restart after the bonus is set derives 0.75 and 1.33, and later restarts compare the remembered values, find them equal and return with the fields untouched.

The cure is to remember what the last derivation used and what it produced. I keep both in one small private struct, RateSnapshot, together with a flag saying whether it has been filled. IsRateCurrent answers whether deriving again could change anything, and RememberRate fills the snapshot at the end of a full derivation.

I put the check inside CalculateProductionSpeed and not in ResetToBaseState. Building also calls the method directly for fisheries, after setting baselineModifier from the number of linked water positions, and that call can repeat with the same count. Checking inside the method covers both routes, and no caller has to know which values matter. The name, signature and meaning of the method stay as they are.

A tempting alternative is to derive the rate once when the template is assigned and never again on restart. That is faster still, but wrong here: bonusProductionSpeed and baselineModifier are public and can change between cycles, and craftingTime is read from the template on each call today. A dirty flag has the same weakness, because plain public fields give no moment at which to raise it. Comparing values needs no cooperation from whoever writes them.

The results need the same care as the sources. baselineProductionTime, baselineProductionRate and currentProductionTime are public too, and today a call overwrites anything outside code has put there. If I compared only the sources, a rate set to 1 from outside would survive a restart that currently puts it back to 0.75. So IsRateCurrent also requires the three result fields to hold what the last derivation gave, and any mismatch leads to the full calculation.

Fishing recipes are the case where a stale rate would hurt most. With craftingTime 2 and a modifier of 0, the rate is 0 and currentProductionTime is 0. When the modifier becomes 0.5, the present lines give 1 / 2 times 0.5, which is 0.25, and a duration of 4. Under the new lines the remembered modifier is 0 and the current one is 0.5, so the check fails and the same 0.25 and 4 come out. A further call with 0.5 stops early. For other recipes the modifier never enters the rate, so I do not compare it.

I leave the arithmetic alone. It would be easy to fold the factors into locals or to multiply them first and divide once, but float rounding could then differ in the last bit, and that could shift the tick on which a recipe completes. Keeping the same operations in the same order on the same fields makes a full derivation give what it gives now. A NaN never compares equal to anything, so it falls through to the full calculation, which is the safe direction.

The snapshot must not outlive the state it describes. I mark both new fields NonSerialized, in the same way as cancelRestart, so they stay out of Unity's serialized data, and an instance that is loaded or cloned starts with no snapshot and derives its rate on the first call. The early return for a missing template remains ahead of the new check, so IsRateCurrent can read recipeTemplate without testing it again.

Creation has two smaller pieces of waste. The scan that sets consumesPower goes on calling Item.MatchesFilter after one input has already matched, though nothing can turn the flag back to false. For three inputs where the first matches, that is three filter calls where one would do. Leaving the loop at the first match gives the same flag. It relies on the filter being a plain question without side effects, which is probably the case given its name and use.

Create also allocates two empty lists and then fills them with AddRange. Passing the cached collections to the List constructor makes the same independent copies in one step, sized to their contents. The trade is that there is no slack: if LoadDynamicInput later puts in more items than the template had, the list grows then. That is at most a little extra growth on a list that keeps its capacity afterwards, and I accept it. The lists are still separate from the template's, which matters because ResetToBaseState clears them.

I leave the item reload in ResetToBaseState as it is. It copies into lists that already have the room, and skipping it would mean comparing items one by one to find out whether they were consumed. The cost I do add is a handful of floats and two flags per instance, plus a few comparisons on calls that end up deriving anyway. The gain per call is modest and I have not measured it; the case rests on how often restarts happen, and a profile of a large factory is the way to confirm it.

Tests should pin equivalence above all. Create with craftingTime 2 gives rate 0.5 and duration 2; setting the bonus to 0.5 and restarting gives 0.75 and about 1.33, and another restart keeps both. A fishing recipe should move from 0 to 0.25 once its modifier is 0.5. Changing the template's craftingTime between restarts must show up, and a result field overwritten from outside must be put right by the next call. For creation, a power input in first, middle or last position should set consumesPower, and clearing an instance's lists must leave the template's untouched.

@@ -39,6 +39,28 @@
   [System.NonSerialized]
   public bool cancelRestart;
 
+  /// <summary>
+  /// The values the production rate was last derived from, next to the results they gave.
+  /// CalculateProductionSpeed uses it to tell whether deriving the rate again could change
+  /// anything.
+  /// </summary>
+  private struct RateSnapshot {
+    public float craftingTime;
+    public bool needsFishingTiles;
+    public float modifier;
+    public float bonusSpeed;
+    public float productionRate;
+    public float productionTime;
+  }
+
+  // Not serialized, so a loaded or cloned instance starts without a snapshot and derives its rate
+  // in full on the first call.
+  [System.NonSerialized]
+  private RateSnapshot lastRate;
+
+  [System.NonSerialized]
+  private bool hasLastRate;
+
   public static RecipeInstance Create(Recipe r) {
     if (r == null) {
       Debug.LogError("Null recipe template");
@@ -46,12 +68,10 @@
     }
     RecipeInstance instance = ScriptableObject.CreateInstance<RecipeInstance>();
     instance.AssignTemplate(r);
-    instance.inputs = new List<ItemCount>();
-    instance.outputs = new List<ItemCount>();
-    // The items are added to fresh lists, so later Clear or Add calls on inputs and outputs leave
-    // the template's cached lists untouched.
-    instance.inputs.AddRange(r.cachedInput);
-    instance.outputs.AddRange(r.cachedOutput);
+    // The items are copied into fresh lists sized to fit, so later Clear or Add calls on inputs
+    // and outputs leave the template's cached lists untouched.
+    instance.inputs = new List<ItemCount>(r.cachedInput);
+    instance.outputs = new List<ItemCount>(r.cachedOutput);
     instance.progress = 0f;
     instance.productionState = ProductionState.None;
     instance.CalculateProductionSpeed();
@@ -76,6 +96,8 @@
     foreach (ItemCount ic in r.cachedInput) {
       if (Item.MatchesFilter(ic.itemType, ItemType.FilterLinkableManaPower)) {
 	consumesPower = true;
+	// One match settles it, the remaining inputs cannot change the answer.
+	break;
       }
     }
   }
@@ -84,6 +106,8 @@
       cancelRestart = false;
       productionState = ProductionState.None;
       progress = 0f;
+      // Cheap on an ordinary restart: when nothing that feeds the rate has moved since the last
+      // cycle, the values already held are kept.
       CalculateProductionSpeed();
     if (!preserveIngredients) {
       ClearInstanceItems();
@@ -133,6 +157,14 @@
       return;
     }
 
+    bool needsFishingTiles =
+      recipeTemplate.externallyRequiredResource == ItemType.UtilityNearbyFishingTiles;
+
+    // This runs on every restart of every recipe, mostly with the same values as the time before.
+    if (IsRateCurrent(needsFishingTiles)) {
+      return;
+    }
+
     // Example: craftingTime 2 gives rate 0.5, and a bonusProductionSpeed of 0.5 raises it to 0.75.
     // currentProductionTime is then 1 / 0.75, about 1.33.
     baselineProductionTime = recipeTemplate.craftingTime;
@@ -143,7 +175,7 @@
       baselineProductionRate = 0f;
     } else {
       baselineProductionRate = 1f / baselineProductionTime;
-      if (recipeTemplate.externallyRequiredResource == ItemType.UtilityNearbyFishingTiles) {
+      if (needsFishingTiles) {
 	baselineProductionRate *= baselineModifier;
       }
       if (bonusProductionSpeed > 0f) {
@@ -158,6 +190,44 @@
     } else {
       currentProductionTime = 0f;
     }
+
+    RememberRate(needsFishingTiles);
+  }
+
+  // True when deriving the rate again would only give the values the fields already hold.
+  // Expects recipeTemplate to be set.
+  private bool IsRateCurrent(bool needsFishingTiles) {
+    if (!hasLastRate) {
+      return false;
+    }
+
+    float craftingTime = recipeTemplate.craftingTime;
+    if (lastRate.craftingTime != craftingTime ||
+	lastRate.needsFishingTiles != needsFishingTiles ||
+	lastRate.bonusSpeed != bonusProductionSpeed) {
+      return false;
+    }
+    // The modifier only enters the rate of recipes that need fishing tiles.
+    if (needsFishingTiles && lastRate.modifier != baselineModifier) {
+      return false;
+    }
+
+    // The result fields are public, so they may have been overwritten since they were derived. In
+    // that case they have to be derived again, even though the values behind them are the same.
+    return baselineProductionTime == craftingTime &&
+      baselineProductionRate == lastRate.productionRate &&
+      currentProductionTime == lastRate.productionTime;
+  }
+
+  // Keeps the values behind the rate just derived, together with the results, for IsRateCurrent.
+  private void RememberRate(bool needsFishingTiles) {
+    lastRate.craftingTime = baselineProductionTime;
+    lastRate.needsFishingTiles = needsFishingTiles;
+    lastRate.modifier = baselineModifier;
+    lastRate.bonusSpeed = bonusProductionSpeed;
+    lastRate.productionRate = baselineProductionRate;
+    lastRate.productionTime = currentProductionTime;
+    hasLastRate = true;
   }
 
   public void LoadDynamicInput(ItemList list) {
